A battle pass task row shows the progress and claim state it had when its TaskID was last assigned. If the task moves forward, completes or has its reward claimed while the row is on screen, the count, the bar and the go/get buttons stay as they were, so a player can look at a get button for a reward already taken. A visible row should catch up with the player's task data by itself within a moment, without anyone assigning TaskID again. Reward icon, amount and description may stay tied to TaskID, and a row that is gone must cost nothing.

The row is a one-shot drawing. The header says so outright: it only redraws when TaskID is set again. RefreshUI writes the icon, the amount, the description, the two buttons, the bar and the count in one go, and the properties behind them are live reads whose results are used once and then forgotten. Nothing in the row notices when those reads would start giving a different answer.

The most awkward moment is the claim itself. The get button is wired to TryGetTaskReward, and the button's visibility is decided by !AlreadyGet && IsTaskComplete at drawing time. Once the claim goes through, AlreadyGet turns true, but the get button stays up until something outside redraws the row. UIBattlePassTaskWindow assigns item.TaskID from SortedCurrentTasks when it refreshes an item, and it may well do that after some events, but the row should not depend on its owner remembering every case.

I split the drawing by what can change. The icon, amount and description belong to the task and the pass, so they stay in RefreshUI, which still draws the whole row because it ends by calling the new RefreshTaskState. That method covers the buttons, the bar and the count. It first copies the four live values into shown fields and then draws the buttons and the count from those fields, so what is remembered is what the player sees. The bar still takes its ratio from ProgressPercent, read in the same pass.

To notice a change I compare the shown values with the live ones at intervals. An event from the task system would be neater, but I know of none that I can rely on from here, and redrawing straight after TryGetTaskReward would probably be too early, since the claim most likely has to be answered first. It would also miss progress made by any other route. Comparing covers all of these with one mechanism, and the half-second interval is short enough for a task list.

The row is a UIElement and not a MonoBehaviour as far as I can tell, so I need a tick from somewhere. Canvas.willRenderCanvases is a static Unity event raised before canvases render, which suits a check whose only result is a UI redraw. I subscribe in OnAwake, where ui is already in use for the button listeners, and unsubscribe in OnDestroy. A Task.Delay loop would need its own cancellation and does not work on every Unity platform, so I leave that out.

A static event keeps its subscribers alive, which is the main risk here. OnDestroy is the normal way out, but I do not want to rest everything on each owner tearing its items down properly. So the row keeps its bar's Transform, and the handler unsubscribes itself as soon as Unity reports that object as destroyed. Holding the Transform matters, because going through ui.progressBar.transform on a destroyed component would throw instead of comparing equal to null.

The handler also returns early when there is nothing worth doing. Before the first TaskID, cfg is null and there is no task to compare. While the bar is inactive in the hierarchy the row is hidden, so it reads no task data. The time test uses Time.unscaledTime, so a paused game does not freeze the list. Because the next check time is not moved while the row is hidden, a row that was hidden for longer than the interval is checked on the first canvas pass after it comes back.

Take a task at 3 of 5, not complete and not claimed. The count reads "3/5", the go button shows and the get button does not. If the player reaches 5 with the row open, the present lines keep "3/5" and the go button. With the new lines the next check finds 5 against a shown 3, redraws to "5/5", and, with isComplete now true, swaps go for get. When the claim is recorded, the count is still 5 and 5, but shownAlreadyGet is false while AlreadyGet is true, so that difference alone triggers a redraw and both buttons go away.

If nothing has changed, the handler writes nothing to the UI, so an idle list costs a few reads per visible row twice a second. The next check time is set before the comparison, so if a read ever throws, it does so at that pace and not on every frame. One thing does not follow along: the row's place in the list. The window picks the task for each index from its sorted list, so a freshly claimed row keeps its position until the window refreshes.

A test should draw a row, change the task's current value, let more than the interval pass and expect the new count and bar without touching TaskID. A second should turn the claim state alone and expect both buttons hidden. A third should point a recycled row at another TaskID and check that it shows the new task at once and stays on it, since the shown values are rewritten on that path too. Last, destroying the row's objects without calling OnDestroy should end with the handler unsubscribed and no exception.

@@ -3,7 +3,9 @@
  * description, buttons and progress bar. Progress values come from the config's GetProgress for
  * the battle pass task system, and the claim state comes from the player's task data. The go
  * button runs the config's jump, and the get button asks the battle pass task system to claim the
- * reward. The row only redraws when TaskID is set again.
+ * reward. Setting TaskID redraws the whole row. While the row is visible it also compares the
+ * live progress and claim state with what it shows, and redraws the buttons, progress bar and
+ * progress text when they differ.
  */
 using System.Threading.Tasks;
 using ET;
@@ -16,6 +18,19 @@
 {
     [UIViewBinding] private uiUIBattlePassTaskItem ui;
     private Data_PassTask cfg;
+
+    // Seconds between two comparisons of the shown state with the live task data.
+    private const float StateCheckInterval = 0.5f;
+    private float nextStateCheckTime;
+
+    // Kept apart from ui so that it can still be compared with null once the row is destroyed.
+    private Transform barTransform;
+
+    // The state the row currently shows, written by RefreshTaskState.
+    private bool shownAlreadyGet;
+    private bool shownComplete;
+    private double shownCurValue;
+    private double shownTargetValue;
 
     private int _taskID;
     public int TaskID
@@ -49,9 +64,15 @@
             }
         });
         ui.btnGet.AddListener(TryGetTaskReward);
+
+        barTransform = ui.progressBar.transform;
+        Canvas.willRenderCanvases += CheckTaskState;
     }
 
-    protected override void OnDestroy() { }
+    protected override void OnDestroy()
+    {
+        Canvas.willRenderCanvases -= CheckTaskState;
+    }
     // =============================================
 
     public void RefreshUI()
@@ -60,10 +81,22 @@
         ui.rewardNum.SetText($"x{cfg.AddExp}");
 
         ui.taskDesc.SetText(BattlePassCfgHelper.GetTaskDesc(cfg));
+
+        RefreshTaskState();
+    }
+
+    // Draws the part of the row that can change while the same task stays on screen.
+    private void RefreshTaskState()
+    {
+        shownAlreadyGet = AlreadyGet;
+        shownComplete = IsTaskComplete;
+        shownCurValue = CurValue;
+        shownTargetValue = TargetValue;
+
         // A claimed task hides both buttons; otherwise exactly one shows: get when complete, go
         // when not.
-        ui.btnGet.SetActive(!AlreadyGet && IsTaskComplete);
-        ui.btnGo.SetActive(!AlreadyGet && !IsTaskComplete);
+        ui.btnGet.SetActive(!shownAlreadyGet && shownComplete);
+        ui.btnGo.SetActive(!shownAlreadyGet && !shownComplete);
 
         SetProgressBar(ui.progressBar.transform, ProgressPercent);
         RefreshProgressText();
@@ -83,7 +116,30 @@
 
     private void RefreshProgressText()
     {
-        ui.processText.SetText($"{CurValue}/{TargetValue}");
+        ui.processText.SetText($"{shownCurValue}/{shownTargetValue}");
+    }
+
+    private void CheckTaskState()
+    {
+        // The canvas event is static and outlives the row, so stop listening once the row is gone.
+        if (barTransform == null)
+        {
+            Canvas.willRenderCanvases -= CheckTaskState;
+            return;
+        }
+
+        // No task set yet, row hidden, or checked only a moment ago.
+        if (cfg == null || !barTransform.gameObject.activeInHierarchy || Time.unscaledTime < nextStateCheckTime)
+        {
+            return;
+        }
+        nextStateCheckTime = Time.unscaledTime + StateCheckInterval;
+
+        if (shownAlreadyGet != AlreadyGet || shownComplete != IsTaskComplete
+            || shownCurValue != CurValue || shownTargetValue != TargetValue)
+        {
+            RefreshTaskState();
+        }
     }
 
     private void TryGetTaskReward()
